The character's sound handling is scattered and does not agree with itself. The per-character voice pitch table is written out twice, once in the round reset and once in the pause resume, so the two can drift apart. Pausing silences four sound sources but not the mine death voice, which keeps playing at full pitch. A character number outside the table stays silent forever after one pause. A freshly initialised character does not get its voice pitch until the first reset. Pause, resume, reset and initialisation should treat all of the character's sounds the same way.

Today the per-character pitch lives in two nearly identical if/else chains. One is at the end of juese_chongzhi2 and one is in the resume branch of Update. Both map character 1 to 1.2, characters 2 and 3 to 1.15 and character 4 to 1.05. Both set duihuayinxiao, siwangyinxiao and the AudioSource on the character itself, and both set shejiyinxiao to 1. The comment above the reset chain already admits that Update "repeats the same table". Anyone who retunes one voice has to find and change both chains. The two chains are not even indented the same way, which makes a missed edit easy to overlook.

The pause branch freezes the current clip by saving its speed into zantingshidonghuasudu and setting it to 0. It also zeroes the pitch of siwangyinxiao, shejiyinxiao, duihuayinxiao and the component AudioSource. The character owns a fifth source, though. cailei plays the AudioSource on the child cailei_siwangyinxiao when a mine kills the character, and that source is never touched by the pause. If the game pauses while that death voice is playing, it runs on as though nothing happened. The rest of the character falls silent. The same source is also left out of the Stop calls in juese_chongzhi2, so a mine death voice can run on into the next round.

There is a further flaw in the resume branch for a character number that is not 1 to 4. Resume sets shejiyinxiao back to 1 but falls through every branch of the table. duihuayinxiao, siwangyinxiao and the hurt voice therefore stay at the 0 the pause gave them, and that character's voices are mute from the first pause on. The reset chain has the same gap and simply keeps whatever pitch was there before, which after a pause is 0. In practice the characters are numbered from 1 to 4, since the setup assigns i + 1 into a four-slot array. The table still should not leave sources stuck at a pitch that only a pause could have produced.

Finally, chushihua loads the death and hurt clips for the character but sets no pitch at all. Until juese_chongzhi2 runs or a pause ends, the character probably speaks at whatever pitch the prefab carries. chushihua is also called from the talent code, so this is not only a startup path.

I want one place that knows the pitch of each character and one place each for freezing, restoring and stopping all of the character's sounds. I add juese_yingao, which returns the table value for the current dangqianjuese and 1 for any other number. yinxiao_huifu sets shejiyinxiao to 1 and the three voices to juese_yingao. yinxiao_zanting sets all five sources to pitch 0. yinxiao_tingzhi stops all five. Two small accessors, shouji_yinxiao for the component source and cailei_yinxiao for the child source, replace the repeated casts.

The mine death voice needs special care. Its pitch is not part of the per-character table, and nothing in the class ever sets it, so I must not overwrite it with 1 or with a character pitch on resume. Instead the freeze stores its current pitch in a private field, cailei_yingao, which starts at 1 and is private so Unity does not serialise it. The restore only puts that value back when the source actually sits at 0. A reset that happens outside a pause therefore leaves the source's pitch alone.

The freeze is guarded in Update by the current clip's speed being non-zero, and that guard can fire twice in one pause. If something calls bofang during the pause, the new clip starts at speed 1, so the next paused frame freezes again. A naive save would then record 0 as the mine voice's pitch and restore it to 0 forever. yinxiao_zanting therefore only saves and zeroes the child source when its pitch is not already 0. For the other four sources a second freeze just writes 0 again, which is harmless.

I also considered switching the pause to AudioSource.Pause and UnPause. It reads more naturally, but it changes behaviour. With pitch 0, a sound started during the pause stays inaudible until resume. With Pause, that new Play would be heard at once. Keeping the pitch approach preserves how the game sounds today and only widens it to the fifth source.

The child lookup goes through transform.FindChild, as cailei already does. cailei today would throw if the child were missing, and it still will when it calls Play on the result. The pause, resume and stop paths run for every character on every pause and every reset, though. Those paths did not touch the child before, so they check for a missing child and skip it. That way a character prefab without the child cannot start failing on pause.

With the helpers in place, juese_chongzhi2 ends with yinxiao_tingzhi followed by yinxiao_huifu. The Update pause branch calls yinxiao_zanting after freezing the clip, and the resume branch calls yinxiao_huifu after restoring the clip speed. chushihua calls yinxiao_huifu right after loading its clips. The hurt voice in shouji and the mine voice in cailei play through the accessors. The old comment about the reset table keeping the previous pitch for other numbers becomes false, so it is removed, and the table's new comment states the fallback of 1.

Some callers will notice differences. A reset now also stops the mine death voice. Characters outside 1 to 4 get pitch 1 on reset and resume instead of a leftover value. Newly initialised characters speak at their table pitch immediately. For characters 1 to 4 the reset and resume pitches are exactly what they were. Calling chushihua during a pause briefly unmutes for at most one frame. chushihua already sets zantingshidonghuasudu to 0 and every clip speed to 1, so the next paused Update freezes the clip again and zeroes the pitches. juese_chongzhi2 behaves the same way today.

Take character 3 being paused and resumed. Under the current lines duihuayinxiao, siwangyinxiao and the hurt voice go from 1.15 to 0 and back to 1.15, and shejiyinxiao goes from 1 to 0 to 1. Under the new lines the values are identical. Now suppose the mine death voice is playing at pitch 1 when the pause begins. Today it keeps playing at 1 throughout the pause. Afterwards it is set to 0 with 1 stored in cailei_yingao, then set back to 1 on resume. If bofang restarts a clip mid-pause, the second freeze sees pitch 0 and keeps the stored 1.

For a character numbered 5, the current lines leave the three voices at 0 after the first resume, and a later reset does not fix them. The new lines set them to 1. A test should pin down the pause and resume round trip for each character number 1 to 4 and confirm the exact pitch values. It should check the mine voice's pitch across a double freeze within one pause, and that a reset stops all five sources. It should also confirm that chushihua leaves the voices at the table pitch.

@@ -74,6 +74,7 @@
 	public float ewai_tianfu_xuyao_xingyu;
 	public float xuyao_xingyu;//增加这个天赋总共需要的星羽因为，你点击一次可能会点2个天赋，所以需要的天赋会与目前剩余的天赋不同。这个值如果小于剩余点数的话，2个天赋都能点
 	public int zhiliao_texiao_cd;
+	private float cailei_yingao=1;//暂停前踩雷死亡语音的音高
 	
 	/// <summary>
 	/// Inclusive on both ends: Random.Range excludes its int upper bound, so r(1,6) calls
@@ -96,6 +97,55 @@
 		duihuayinxiao.Play();
 	}
 	//添加音效时发射音效的方法bofang_duihuayinxiao
+	public AudioSource shouji_yinxiao(){//角色本身上的受伤语音
+		return (AudioSource)GetComponent(typeof(AudioSource));
+	}
+	public AudioSource cailei_yinxiao(){//子物体cailei_siwangyinxiao上的踩雷死亡语音，没有这个子物体时返回null
+		Transform zi=transform.FindChild("cailei_siwangyinxiao");
+		if(zi==null)return null;
+		return (AudioSource)zi.gameObject.GetComponent(typeof(AudioSource));
+	}
+	// Per-character voice pitch (1.2, 1.15, 1.15, 1.05); any other character number uses 1.
+	public float juese_yingao(){
+		if(dangqianjuese==1)return 1.2f;
+		else if(dangqianjuese==2)return 1.15f;
+		else if(dangqianjuese==3)return 1.15f;
+		else if(dangqianjuese==4)return 1.05f;
+		return 1;
+	}
+	// Restores every sound source of the character: the shot sound to 1, the dialogue, death and
+	// hurt voices to juese_yingao, and the mine death voice to the pitch it had before the pause
+	// froze it.
+	public void yinxiao_huifu(){
+		shejiyinxiao.pitch=1;
+		duihuayinxiao.pitch=juese_yingao();
+		siwangyinxiao.pitch=juese_yingao();
+		shouji_yinxiao().pitch=juese_yingao();
+		AudioSource cailei_yin=cailei_yinxiao();
+		if(cailei_yin!=null&&cailei_yin.pitch==0)cailei_yin.pitch=cailei_yingao;
+	}
+	// Silences every sound source of the character by setting its pitch to 0. The mine death
+	// voice keeps its own pitch in cailei_yingao; a source that is already frozen is not stored
+	// again, so a second freeze during the same pause does not record 0.
+	public void yinxiao_zanting(){
+		shejiyinxiao.pitch=0;
+		duihuayinxiao.pitch=0;
+		siwangyinxiao.pitch=0;
+		shouji_yinxiao().pitch=0;
+		AudioSource cailei_yin=cailei_yinxiao();
+		if(cailei_yin!=null&&cailei_yin.pitch!=0){
+			cailei_yingao=cailei_yin.pitch;
+			cailei_yin.pitch=0;
+		}
+	}
+	public void yinxiao_tingzhi(){//停止角色的所有音效，包括踩雷死亡语音
+		siwangyinxiao.Stop();
+		shejiyinxiao.Stop();
+		duihuayinxiao.Stop();
+		shouji_yinxiao().Stop();
+		AudioSource cailei_yin=cailei_yinxiao();
+		if(cailei_yin!=null)cailei_yin.Stop();
+	}
 	public void  chushihua(){//初始化角色创建时需要初始化的数值，
 		jichu_hp=1000;
 		hp=1000;
@@ -124,8 +174,11 @@
 		// Clip names end in the character number, e.g. character 3 loads juese_daodi3 and
 		// juese_shouji3.
 		siwangyinxiao.clip=(AudioClip)Resources.Load("yinxiao/jueseduihua/juese_daodi"+dangqianjuese,typeof(AudioClip));
-		((AudioSource)GetComponent(typeof(AudioSource))).clip=
+		shouji_yinxiao().clip=
 		(AudioClip)Resources.Load("yinxiao/jueseduihua/juese_shouji"+dangqianjuese,typeof(AudioClip));
+		// The voices take the character's pitch as soon as the clips are loaded instead of
+		// waiting for the first reset.
+		yinxiao_huifu();
 	}
 	public void juese_chongzhi1(){//角色重置
 		// Recomputes skill power from equipment before hp is refilled to zuidahp.
@@ -154,34 +207,8 @@
 		donghua["shouji"].speed=1;
 		donghua["shoushang"].speed=1;
 		bofang("daiji");
-		siwangyinxiao.Stop();
-		shejiyinxiao.Stop();
-		duihuayinxiao.Stop();
-		((AudioSource)GetComponent(typeof(AudioSource))).Stop();
-		shejiyinxiao.pitch=1;
-		
-		// Per-character voice pitch (1.2, 1.15, 1.15, 1.05); any other character number keeps the
-		// previous pitch. Update repeats the same table when the game resumes from pause.
-		if(dangqianjuese==1){
-			duihuayinxiao.pitch=1.2f;
-		siwangyinxiao.pitch=1.2f;
-		((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.2f;
-		}
-		else if(dangqianjuese==2){
-			duihuayinxiao.pitch=1.15f;
-			siwangyinxiao.pitch=1.15f;
-			((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.15f;
-		}
-		else if(dangqianjuese==3){
-		duihuayinxiao.pitch=1.15f;
-		siwangyinxiao.pitch=1.15f;
-		((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.15f;
-		}
-		else if(dangqianjuese==4){
-			duihuayinxiao.pitch=1.05f;
-			siwangyinxiao.pitch=1.05f;
-			((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.05f;
-		}
+		yinxiao_tingzhi();
+		yinxiao_huifu();
 	}
 	public void cailei(object shanghai){
 		// Damage is floored and then scaled by 20, e.g. 3.7 becomes 3 and removes 60 hp; dodge,
@@ -191,7 +218,7 @@
 		if(hp<=0){
 			zhuangtai="siwang";
 			hp=0;
-			((AudioSource)transform.FindChild("cailei_siwangyinxiao").gameObject.GetComponent(typeof(AudioSource))).Play();
+			cailei_yinxiao().Play();
 		}
 	}
 	
@@ -227,7 +254,7 @@
 				siwang();
 				siwangyinxiao.Play();
 			}else if(hp/zuidahp<0.3f||shanghai>(zuidahp/5)){
-				((AudioSource)GetComponent(typeof(AudioSource))).Play();
+				shouji_yinxiao().Play();
 			}
 		}
 	}
@@ -433,36 +460,13 @@
 				if(donghua[dangqiandonghua].speed!=0){
 					zantingshidonghuasudu=donghua[dangqiandonghua].speed;
 					donghua[dangqiandonghua].speed=0;
-					siwangyinxiao.pitch=0;
-				shejiyinxiao.pitch=0;
-				duihuayinxiao.pitch=0;
-				((AudioSource)GetComponent(typeof(AudioSource))).pitch=0;
+					yinxiao_zanting();
 			}
 		}else{
 			if(zantingshidonghuasudu!=0){
 				donghua[dangqiandonghua].speed=zantingshidonghuasudu;
 				zantingshidonghuasudu=0;
-				shejiyinxiao.pitch=1;
-			if(dangqianjuese==1){
-				duihuayinxiao.pitch=1.2f;
-			siwangyinxiao.pitch=1.2f;
-			((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.2f;
-			}
-			else if(dangqianjuese==2){
-				duihuayinxiao.pitch=1.15f;
-				siwangyinxiao.pitch=1.15f;
-				((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.15f;
-			}
-			else if(dangqianjuese==3){
-			duihuayinxiao.pitch=1.15f;
-			siwangyinxiao.pitch=1.15f;
-			((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.15f;
-			}
-			else if(dangqianjuese==4){
-				duihuayinxiao.pitch=1.05f;
-				siwangyinxiao.pitch=1.05f;
-				((AudioSource)GetComponent(typeof(AudioSource))).pitch=1.05f;
-			}
+				yinxiao_huifu();
 			}
 			yunxing();
 			// A left click casts the selected skill jineng_id only when no attack is in progress
